Every conversion check in the C# semantic checker builds its cs63 diagnostic by hand: an inline argument array holding the source type's name, then the target type's name. The do-while, for, if and while checks also each repeat the same steps: convert the condition to bool, or report cs106 on it. A new construct has to copy one of these blocks, and a copy that swaps the two names still compiles but gives a misleading message. Conversion failures and condition checks should be built in one place each. Every diagnostic, its position and its arguments must stay exactly as they are today.

The checker has one job: after the tree is built, confirm that each value fits where it is used. Most of those confirmations end the same way. Check(AssignmentOperationBase), the event branch of Check(CompoundAssignmentOperation), Check(ImplicitCastOperation), and the case, catch, declaration, foreach, return, throw and using checks all report cs63 by writing out `new object[] { <found type name>, <required type name> }` in full. That is twelve copies of one five-line shape. Each has its own choice of which expression supplies the first name and which supplies the second.

The order of the two names is the only thing that makes the message correct. The compiler cannot tell the two strings apart. If a new construct copies the ternary's cs151 block, which lists `o.Left.Type.GetName()` before `o.Right.Type.GetName()`, and turns it into a cs63 report, nothing warns that the names are now backwards. I want one place that defines what cs63's arguments are. At each call site the found type must then visibly come first and the required type second.

The condition checks have a similar problem. Check(DoWhileStatement), Check(ForStatement), Check(IfStatement) and Check(WhileStatement) each declare `Expression implicitCast`. Each then calls `TypeHelper.TryImplicitCast(s, s.Expression, s.ToType(typeof(bool)), out implicitCast)`, reports cs106 on `s.Expression` if that fails, and otherwise stores the cast result back. The four copies match except for what happens before them: the for loop accepts a missing condition, and the other three reject it. Only the conversion step is shared, so only that step should move.

For cs63 I considered a helper that takes the node and reports the error itself. The nodes that receive cs63 are of several kinds. Some are operations such as `o`. Some are statements such as `s` and `declarationStatement`. Some are expressions such as `s.Expression`. One is `s.Variable`, whose base type I would still have to check. A single reporting helper would need overloads for each kind, or a shared base I have not confirmed. A helper that only builds the argument array avoids the question. Every site keeps its own `.Error("cs63", ...)` call on the same node as today, so where an error is placed cannot change. Only the construction of the array moves.

The array helper needs two forms. Most sites hold two `TypeInfo` values and call `GetName()` on both, so one overload takes two `TypeInfo`s and names them. Some sites do not name a script type. The catch check uses `underlyingSystemType.FullName` on purpose. The throw, using and foreach checks use fixed strings: "System.Exception", "System.IDisposable" and "System.Collections.IEnumerable". The event check holds `DelegateInfo` values. For those sites a string overload takes the two names as given, and the callers pass strings. This keeps the literal texts exactly as they are and does not rely on how `DelegateInfo` relates to `TypeInfo`. The `TypeInfo` overload simply forwards the two names to the string one, so there is only one place that fixes the order.

The condition helper takes the statement, the condition expression and an out parameter for the converted expression. It calls `TryImplicitCast` with the statement as owner and `s.ToType(typeof(bool))` as the target, exactly as the four bodies do now. On failure it reports cs106 on the condition expression and returns false. I type the owner as `Statement`. All four callers are statements. `Statement` already has `Error`, since the using check calls it on a plain `Statement`. `ToType` is probably defined on a common base, because operations and many statement types call it the same way. Before settling on this I still have to check that `TryImplicitCast` and `ToType` accept the base statement type.

The helper reports the error on the condition expression, not on the statement, because that is what all four statements do today. The ternary is different: it reports cs106 on the whole operation `o`, and its owner is an operation, not a statement. Sending it through the statement helper would move its diagnostic to another node, so Check(TernaryOperation) keeps its own block. Its cs151 report stays as it is too. That message names two branch types that have no common type, which is not a conversion failure, so cs63's argument builder would be the wrong tool for it.

Take `while (5)` as a concrete case. Today Check(WhileStatement) sees a non-null expression, and `TryImplicitCast` to bool fails. `s.Expression.Error("cs106")` fires on the literal, the method returns false, and `s.Expression` is not reassigned. Afterwards the helper makes the same cast attempt and puts the same cs106 on the same literal. It returns false, the while check returns false at once, and `s.Expression` again stays untouched. For `while (flag)` with a bool `flag`, the cast succeeds today and the result is stored in `s.Expression`. Afterwards the helper hands the result back through its out parameter, and the caller stores it in `s.Expression` in the same statement position. The method still returns true.

For a cs63 case, take `int x = "a";`. Today Check(DeclarationStatement) fails the cast and calls `s.Error("cs63", ...)` with an array holding the string type's name and then int's name. Afterwards it calls `s.Error("cs63", ConversionErrorArgs(s.Expression.Type, s.Variable.Type))`. That builds a two-element array from `s.Expression.Type.GetName()` and `s.Variable.Type.GetName()`, in that order. The node, the code and the arguments are identical, and the early `return false` follows as before.

There are a few edge cases to watch. The catch check must keep `underlyingSystemType.FullName` rather than a script name, and its comment stays true because the string overload passes that name through unchanged. The foreach element check reports on `s.Variable`. I leave that receiver as it is and only replace the array, so the helper never has to know what a variable derives from. In the two using sites, `type` is a `TypeInfo`. Each site pairs it with a literal, so I call `type.GetName()` and use the string overload, rather than adding a mixed overload used in only two places. No call site relies on the arrays being fresh or mutable, since each one is passed straight to `Error`.

The order of checks and early returns must not move. In every method the replaced block sits between the same `if` and `return false` as before. The statement check still treats an empty for condition as success before any conversion is attempted. Both helpers are static and private, and they use only `TypeHelper`, `GetName`, `ToType` and `Error`, which the file already calls. No name that other partial files use, such as `Check`, `Error`, `ParseArgument` or `WalkTree`, is touched. The `Check(...)` calls from the other partials keep their signatures and results.

Tests should pin down that nothing visible moved. For each construct that reports cs63 — assignment, event subscription with the wrong delegate, implicit cast, case label, catch, declaration, foreach collection and element, return, throw, and both kinds of using — a test should assert the code, which node the error sits on, and both arguments in order. For the three loops and the if statement, a non-bool condition should give exactly one cs106 on the condition. A bool condition should pass, and for a missing for condition the check should still return true.

The main risk is a silent order swap at one of the twelve sites while rewriting them. Each call now reads as found type first and required type second, so a review can spot a reversal directly, without unpacking an array literal. That is the point of the change.

@@ -27,11 +27,7 @@
             Expression implicitCast;
             if (!TypeHelper.TryImplicitCast(o, o.Right, o.Left.Type, out implicitCast))
             {
-                o.Error("cs63", new object[]
-                {
-                    o.Right.Type.GetName(),
-                    o.Left.Type.GetName()
-                });
+                o.Error("cs63", ConversionErrorArgs(o.Right.Type, o.Left.Type));
                 return false;
             }
             o.Right = TypeHelper.DefensiveCopyIfNeeded(implicitCast);
@@ -158,11 +154,7 @@
                         DelegateInfo eventHandlerType = eventAccessExpression.Event.EventHandlerType;
                         if (!eventHandlerType.IsAssignableFrom(delegateInfo))
                         {
-                            o.Error("cs63", new object[]
-                            {
-                                delegateInfo.GetName(),
-                                eventHandlerType.GetName()
-                            });
+                            o.Error("cs63", ConversionErrorArgs(delegateInfo.GetName(), eventHandlerType.GetName()));
                             result = false;
                         }
                         else
@@ -212,11 +204,7 @@
             }
             if (!TypeHelper.IsImplicitlyAssignableFrom(o.CastType, o.Operand))
             {
-                o.Error("cs63", new object[]
-                {
-                    o.Operand.Type.GetName(),
-                    o.CastType.GetName()
-                });
+                o.Error("cs63", ConversionErrorArgs(o.Operand.Type, o.CastType));
                 return false;
             }
             return true;
@@ -415,11 +403,7 @@
                 }
                 if (!TypeHelper.IsImplicitlyAssignableFrom(switchStatement.Expression.Type, s.Expression))
                 {
-                    s.Expression.Error("cs63", new object[]
-                    {
-                        s.Expression.Type.GetName(),
-                        switchStatement.Expression.Type.GetName()
-                    });
+                    s.Expression.Error("cs63", ConversionErrorArgs(s.Expression.Type, switchStatement.Expression.Type));
                     return false;
                 }
                 // Value must be initialised before the comparison below, because Match is called
@@ -448,11 +432,7 @@
             Type underlyingSystemType = s.Exception.Type.UnderlyingSystemType;
             if (!typeof(Exception).IsAssignableFrom(underlyingSystemType))
             {
-                s.Error("cs63", new object[]
-                {
-                    underlyingSystemType.FullName,
-                    "System.Exception"
-                });
+                s.Error("cs63", ConversionErrorArgs(underlyingSystemType.FullName, "System.Exception"));
                 return false;
             }
             return true;
@@ -498,11 +478,7 @@
                 Expression implicitCast;
                 if (!TypeHelper.TryImplicitCast(s, s.Expression, s.Variable.Type, out implicitCast))
                 {
-                    s.Error("cs63", new object[]
-                    {
-                        s.Expression.Type.GetName(),
-                        s.Variable.Type.GetName()
-                    });
+                    s.Error("cs63", ConversionErrorArgs(s.Expression.Type, s.Variable.Type));
                     return false;
                 }
                 s.Expression = implicitCast;
@@ -518,13 +494,12 @@
             {
                 return false;
             }
-            Expression implicitCast;
-            if (!TypeHelper.TryImplicitCast(s, s.Expression, s.ToType(typeof(bool)), out implicitCast))
-            {
-                s.Expression.Error("cs106");
-                return false;
-            }
-            s.Expression = implicitCast;
+            Expression condition;
+            if (!CheckCondition(s, s.Expression, out condition))
+            {
+                return false;
+            }
+            s.Expression = condition;
             return true;
         }
         /// <summary>
@@ -589,11 +564,7 @@
             // then compared with the element type reported by TypeHelper.
             if (!TypeHelper.IsImplicitlyAssignableFrom(s.ToType(typeof(System.Collections.IEnumerable)), s.Expression))
             {
-                s.Expression.Error("cs63", new object[]
-                {
-                    s.Expression.Type.GetName(),
-                    "System.Collections.IEnumerable"
-                });
+                s.Expression.Error("cs63", ConversionErrorArgs(s.Expression.Type.GetName(), "System.Collections.IEnumerable"));
                 return false;
             }
             TypeInfo iEnumerableElementType = TypeHelper.GetIEnumerableElementType(s.Expression.Type);
@@ -609,11 +580,7 @@
                 // and a cast from object to int is added below.
                 if (!iEnumerableElementType.IsSystemObject && !TypeHelper.IsImplicitlyAssignableFrom(s.Variable.Type, iEnumerableElementType))
                 {
-                    s.Variable.Error("cs63", new object[]
-                    {
-                        iEnumerableElementType.GetName(),
-                        s.Variable.Type.GetName()
-                    });
+                    s.Variable.Error("cs63", ConversionErrorArgs(iEnumerableElementType, s.Variable.Type));
                     return false;
                 }
                 if (iEnumerableElementType != s.Variable.Type)
@@ -631,13 +598,12 @@
             {
                 return true;
             }
-            Expression implicitCast;
-            if (!TypeHelper.TryImplicitCast(s, s.Expression, s.ToType(typeof(bool)), out implicitCast))
-            {
-                s.Expression.Error("cs106");
-                return false;
-            }
-            s.Expression = implicitCast;
+            Expression condition;
+            if (!CheckCondition(s, s.Expression, out condition))
+            {
+                return false;
+            }
+            s.Expression = condition;
             return true;
         }
         private bool Check(IfStatement s)
@@ -646,13 +612,12 @@
             {
                 return false;
             }
-            Expression implicitCast;
-            if (!TypeHelper.TryImplicitCast(s, s.Expression, s.ToType(typeof(bool)), out implicitCast))
-            {
-                s.Expression.Error("cs106");
-                return false;
-            }
-            s.Expression = implicitCast;
+            Expression condition;
+            if (!CheckCondition(s, s.Expression, out condition))
+            {
+                return false;
+            }
+            s.Expression = condition;
             return true;
         }
         /// <summary>
@@ -680,11 +645,7 @@
                 Expression implicitCast;
                 if (!TypeHelper.TryImplicitCast(s, s.Expression, methodBase.ReturnType, out implicitCast))
                 {
-                    s.Expression.Error("cs63", new object[]
-                    {
-                        s.Expression.Type.GetName(),
-                        methodBase.ReturnType.GetName()
-                    });
+                    s.Expression.Error("cs63", ConversionErrorArgs(s.Expression.Type, methodBase.ReturnType));
                     return false;
                 }
                 s.Expression = TypeHelper.DefensiveCopyIfNeeded(implicitCast);
@@ -820,11 +781,7 @@
             {
                 if (!TypeHelper.IsImplicitlyAssignableFrom(s.ToType(typeof(Exception)), s.Expression))
                 {
-                    s.Expression.Error("cs63", new object[]
-                    {
-                        s.Expression.Type.GetName(),
-                        "System.Exception"
-                    });
+                    s.Expression.Error("cs63", ConversionErrorArgs(s.Expression.Type.GetName(), "System.Exception"));
                     return false;
                 }
             }
@@ -857,11 +814,7 @@
                     TypeInfo type = declarationStatement.Variable.Type;
                     if (!s.ToType(typeof(IDisposable)).IsAssignableFrom(type))
                     {
-                        declarationStatement.Error("cs63", new object[]
-                        {
-                            type.GetName(),
-                            "System.IDisposable"
-                        });
+                        declarationStatement.Error("cs63", ConversionErrorArgs(type.GetName(), "System.IDisposable"));
                         return false;
                     }
                 }
@@ -871,11 +824,7 @@
                 TypeInfo type = s.Expression.Type;
                 if (!s.ToType(typeof(IDisposable)).IsAssignableFrom(type))
                 {
-                    s.Expression.Error("cs63", new object[]
-                    {
-                        type.GetName(),
-                        "System.IDisposable"
-                    });
+                    s.Expression.Error("cs63", ConversionErrorArgs(type.GetName(), "System.IDisposable"));
                     return false;
                 }
             }
@@ -887,14 +836,48 @@
             {
                 return false;
             }
-            Expression implicitCast;
-            if (!TypeHelper.TryImplicitCast(s, s.Expression, s.ToType(typeof(bool)), out implicitCast))
-            {
-                s.Expression.Error("cs106");
-                return false;
-            }
-            s.Expression = implicitCast;
-            return true;
+            Expression condition;
+            if (!CheckCondition(s, s.Expression, out condition))
+            {
+                return false;
+            }
+            s.Expression = condition;
+            return true;
+        }
+        /// <summary>
+        /// Converts the condition of a statement to bool. On failure cs106 is reported on the
+        /// condition itself and false is returned. On success the converted expression is handed
+        /// back through converted, and the caller stores it in place of the condition.
+        /// </summary>
+        private static bool CheckCondition(Statement s, Expression condition, out Expression converted)
+        {
+            if (!TypeHelper.TryImplicitCast(s, condition, s.ToType(typeof(bool)), out converted))
+            {
+                condition.Error("cs106");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds the arguments of a cs63 diagnostic: the name of the type that was found, then the
+        /// name of the type that was required. Every conversion failure goes through here so the
+        /// two names always appear in the same order.
+        /// </summary>
+        private static object[] ConversionErrorArgs(TypeInfo from, TypeInfo to)
+        {
+            return ConversionErrorArgs(from.GetName(), to.GetName());
+        }
+        /// <summary>
+        /// The string form is used where a name does not come from a script type, such as the
+        /// system type of a caught exception or a fixed interface name.
+        /// </summary>
+        private static object[] ConversionErrorArgs(string from, string to)
+        {
+            return new object[]
+            {
+                from,
+                to
+            };
         }
         /// <summary>
         /// The error is recorded at the node's error position and width within its own compilation
